Asking for a suggested password in the change-password dialog overwrites whatever the user has already typed, and there is no way back. Someone who dislikes the suggestion has to retype their own password and hide it again. SuggestedPassword also stays true after the user edits the generated text, so it describes a suggestion that is no longer there.

The view model should offer an action that drops the suggestion and brings back the earlier password and its visibility. It should be available only while the suggestion stands untouched, and SuggestedPassword should become false once the suggestion is edited or dropped.

SuggestPassword does three things today: it assigns a generated string to Password, sets ShowingPassword to true and sets SuggestedPassword to true. The previous values of Password and ShowingPassword are simply lost at that point. Nothing in the method remembers them, so trying a suggestion out of curiosity costs the user what they had typed. SuggestedPassword has a related weakness: the method raises it, and the activation code around the strength and mask subscriptions does nothing to lower it when the text changes.

The two belong together, because an action that goes back to the earlier password needs a clear answer to whether a suggestion is still in place. I therefore let SuggestedPassword carry that meaning: true while Password is exactly the generated text, false as soon as it is something else. A new command, DiscardSuggestion, takes its enablement from that property alone. The alternative is to leave SuggestedPassword as it is and compare strings inside the enablement check, but that leaves a public property making a stale claim next to a command that disagrees with it.

Remembering has to survive repeated requests. If the user asks for a suggestion three times in a row, going back should return their own text, not the second suggestion. So SuggestPassword stores the password and the visibility only when no suggestion is currently standing. The generated string goes into a field before it is assigned to Password, because the new subscription on Password compares the two, and I want the comparison to hold if the notification arrives during the assignment. For the same reason DiscardSuggestion lowers SuggestedPassword before it restores Password, so the restore is not mistaken for an edit.

Take a user who has typed harbour7 with ShowingPassword still null, and a generator that returns maple-Tin-42. Today Password becomes maple-Tin-42, ShowingPassword becomes true, and harbour7 is gone. With the change, those same three properties have the same values after the suggestion, but DiscardSuggestion is now enabled. Running it gives SuggestedPassword false, Password harbour7 and ShowingPassword null, which the mask subscription treats as hidden. The strength subscription follows Password, so the meter is rated against harbour7 again without extra work.

Now take the same suggestion, edited by hand to maple-Tin-43. Today SuggestedPassword remains true. Under the new subscription the text differs from the remembered suggestion, so SuggestedPassword turns false and the command is disabled. I leave ShowingPassword alone in that case, since flipping the mask in the middle of typing would be disruptive. Typing the generated text back in by hand does not revive the suggestion; from then on it counts as the user's own password, and a further request remembers it as such.

The subscription acts only when SuggestedPassword is already true. That matters because the property is nullable and starts unset: if the observation also emits once on subscription, an unguarded handler would turn null into false before anyone has asked for a suggestion. One deliberate simplification is that a visibility toggle made while the suggestion stands is not kept; going back restores the visibility from before the suggestion. Neither SuggestPassword nor the new command touches Confirmation, so a confirmation typed earlier matches the restored password again if it matched before.

For the rest of the program the change is an addition plus the narrower life of SuggestedPassword. The view model is registered as scoped and backs ChangePasswordDialog, so the remembered text lives as long as that instance. The dialog still needs a control bound to the new command before users can reach it, and any binding that relies on SuggestedPassword staying true after an edit should be checked, though that is probably not intended anywhere.

Tests should activate the view model and pin down the round trip for password and visibility, including the unset visibility. They should also cover two suggestions in a row followed by going back, an edit that lowers SuggestedPassword and disables the command while leaving the edited text in place, and a fresh instance where SuggestedPassword is still null and the command is disabled.

@@ -4,6 +4,7 @@
  * ChangePassword command first checks the confirmation and the current password, then decrypts the
  * user's stored key pair with the current password. If that works, it re-encrypts the private
  * keys, stores the credentials and the encrypted key pair, and saves them in an edit scope.
+ * A suggested password can be discarded again, which brings back what was typed before it.
  */
 using ReactiveUI;
 using ReactiveUI.Primitives;
@@ -65,6 +66,13 @@
 		onDispose(this.ObserveAny(nameof(ShowingPassword)).Subscribe(_ => { PasswordChar = ShowingPassword.GetValueOrDefault() ? string.Empty : "●"; }));
 		onDispose(this.ObserveAny(nameof(Password)).Subscribe(_ => { PasswordStrength = _strengthMeter.StrengthPercent(Password); }));
 
+		// A suggestion stands only while the generated text is left alone; after any edit the
+		// password is the user's own. An unset SuggestedPassword stays unset.
+		onDispose(this.ObserveAnySync(nameof(Password)).Subscribe(_ =>
+		{
+			if (SuggestedPassword.GetValueOrDefault() && Password != _suggestion) SuggestedPassword = false;
+		}));
+
 		return Task.FromResult(RxVoid.Default);
 	}
 
@@ -122,10 +130,35 @@
 	[ReactiveCommand]
 	private void SuggestPassword()
 	{
-		Password = _randomNameGenerator.StrongPassword();
+		// Asking again while a suggestion stands keeps the user's own password remembered, not the
+		// previous suggestion.
+		if (!SuggestedPassword.GetValueOrDefault())
+		{
+			_passwordBeforeSuggestion = Password;
+			_showingBeforeSuggestion = ShowingPassword;
+		}
+
+		// Remembered before Password is set, so the assignment does not count as an edit.
+		_suggestion = _randomNameGenerator.StrongPassword();
+		Password = _suggestion;
 		ShowingPassword = true;
 		SuggestedPassword = true;
 	}
+
+	/// <summary>
+	/// Drops an untouched suggestion and restores the password and its visibility from before it.
+	/// </summary>
+	[ReactiveCommand(CanExecute = nameof(CanDiscardSuggestion))]
+	private void DiscardSuggestion()
+	{
+		// Cleared first, so restoring the password does not count as an edit of the suggestion.
+		SuggestedPassword = false;
+		Password = _passwordBeforeSuggestion;
+		ShowingPassword = _showingBeforeSuggestion;
+	}
+
+	private IObservable<bool> CanDiscardSuggestion() =>
+		this.ObserveAnySync(nameof(SuggestedPassword)).Select(_ => SuggestedPassword.GetValueOrDefault());
 
 	[ReactiveCommand]
 	private void ShowHidePassword()
@@ -192,4 +225,8 @@
 	private readonly TransformFactory _transform;
 	private readonly RandomNameGenerator _randomNameGenerator;
 	private readonly IStrengthMeter _strengthMeter;
+
+	private string? _suggestion;
+	private string _passwordBeforeSuggestion = string.Empty;
+	private bool? _showingBeforeSuggestion;
 }
